When the drop-down opens, the tree does not show which node is currently chosen: it keeps whatever was last highlighted, even if Value was set from code. Opening it should highlight the current choice and scroll to it, or highlight no earlier node when nothing is chosen.

Opening the drop-down sets the tree width, shows the popup and gives the tree focus. Nothing in btnDrop_Click relates the tree's own selection to the stored id, and SetValue records the new id in value without being asked to move the highlight. The two can therefore drift apart. Say value is "12" because code set it, while the highlight was left on node "7" when the user browsed and closed the popup. Opening again shows "7" highlighted, and in a long tree the user has to hunt for the real choice.

I could move the highlight inside SetValue, but that only covers changes of the id. Browsing without committing would still leave a stale highlight the next time the popup opens. Opening is the moment when the two have to agree, so I do it there, after dropDown.Show and before the focus call. By then the tree is on screen and at its final width, so scrolling to the node acts on the real layout. With value "12" the tree then opens on node "12", and EnsureVisible also expands any parent the user had collapsed.

The empty choice needs care. Some forms set Value to null and others rely on "-1", and TreeNodeCollection.Find throws on a null or empty key. So null, an empty string and "-1" skip the lookup and set SelectedNode to null, which drops a leftover highlight. The native tree may still put its own cursor on the first node when it takes focus, which is harmless because the stored id is not touched. An id that is not in the tree ends up the same way as an empty choice.

Locating the node only reads value and never calls SetValue, so opening the popup cannot raise ValueChanged. A test should pin that down, along with three openings: a nested id under a collapsed parent ends up selected, a highlight moved by browsing returns to the chosen node, and a null Value opens without an exception.

@@ -176,6 +176,24 @@
             SetValue(node.Name, node.Text);
         }
 
+        /// <summary>
+        /// 在树中定位当前Value对应的节点, 未选择时清除树中原有的选中
+        /// </summary>
+        private void LocateCurrentNode()
+        {
+            TreeNode current = null;
+            // Find throws on a null or empty key, and "-1" stands for an empty choice.
+            if (!string.IsNullOrEmpty(value) && !value.Equals("-1"))
+            {
+                TreeNode[] nodes = tvDept.Nodes.Find(value, true);
+                if (nodes.Length > 0)
+                    current = nodes[0];
+            }
+            tvDept.SelectedNode = current;
+            if (current != null)
+                current.EnsureVisible();
+        }
+
         private void SetValue(string newValue, string text)
         {
             bool changed = !object.Equals(value, newValue);
@@ -191,6 +209,9 @@
             // drop-down opens just below the control.
             tvDept.Width = Math.Max(this.Width, 220);
             dropDown.Show(this, new Point(0, this.Height));
+            // The highlight may be left over from earlier browsing, so it is reset to the current
+            // choice on every opening; this does not change Value.
+            LocateCurrentNode();
             tvDept.Focus();
         }
     }
